The player tests mostly prove that input does something: an axis moves the player, the mouse turns it, Sit crouches it. They rarely prove the converse. Nothing checks that the player stops once input is released or a joystick drag ends, that locked control also blocks turning, or that a hidden player ignores movement. Only the upward pitch limit and only positive turning are covered, and the state after leaving a shelter or switching the flashlight off is barely checked. The suite should also pin these behaviours so regressions in stopping, locking and clamping are caught.

The suite starts a fresh game for each case and drives the player through simulated input. The `Walk` helper holds an axis, and optionally the Run axis, for a span of simulated time. It then zeroes both and returns the straight-line distance moved. Most assertions are about that distance or about angles read from the player and its camera. Nearly every case checks that input produces an effect. The ways input should stop having an effect get little attention.

Take the keyboard case. It measures four walks, but nothing measures what happens after an axis is released. The helper's comment says the next call starts from standing, and no assertion backs that up. Inertia or a run speed that carries over into the next walk would go unnoticed. The joystick case has the same gap. It checks that `OnEndDrag` sets `stick.Vertical` back to 0, but not that the player then stays still. It also only drags upward, so backward input from the stick is never exercised.

The lock case sends `LOCK_CONTROL` and shows that `Walk` returns exactly 0, then that unlocking restores movement. Locking control should cover looking as well as walking, yet turning under a lock is never tried. The mouse case checks only one direction of each axis. Yaw goes up, and pitch goes up until it is clamped at 285, which is -75 degrees. Whether yaw goes down and whether pitch is clamped looking down are both open.

The shelter case shows that hiding swaps cameras and deactivates the player. After leaving, it only checks that the player is no longer hidden and is active again, and that the bed camera is no longer active. It does not check that the HUD goes away, that the player's own camera becomes main again, or that the player can walk. Nothing shows that movement input does nothing while hidden. The flashlight case checks `light.enabled` throughout but reads `Player.FlashlightOn` only once, when the light is on.

I want helpers that make the "nothing happens" checks short. `Idle(seconds)` runs the engine with no input and returns how far the player drifted. `Look(axis, value)` holds a mouse axis for one `Engine.Step()` and then zeroes it for another. The existing mouse case already does exactly that for Mouse X: step at 10, zero, step, read 20 degrees. A helper keeps the new turning checks from repeating those four lines each time. I could inline everything as the existing cases do, but the new checks are mostly of this one shape, and a named helper also states what each check means.

For drift I compare against 0 with three decimal places, using the precision overload of `Assert.Equal` that the file already uses for angles. The lock case asserts an exact 0f, but a walk that has just ended may leave a rounding trace in the controller. Three places still fail on any visible movement.

A new case walks forward, sideways and run-backward, and checks `Idle(0.5f)` after each one. It then walks forward once more and expects the existing forward range of 1.0 to 1.2 over half a second. If running leaked into the next walk, the last check would see something nearer the run figure. Running backward covers 1.7 to 1.8 per half second, so a forward run would likely land above 1.2 and fail.

In the lock case I read the yaw before turning and call `Look("Mouse X", 10)` while locked. The yaw must be unchanged. After unlocking, the same call must add 20 degrees. If the starting yaw is 0, that means 0 under the lock and `(0 + 20) % 360 = 20` after unlocking. That matches the 2 degrees per unit the mouse case establishes. I take the value modulo 360 because `eulerAngles.y` wraps. The player is seated here. I am assuming mouse sensitivity does not depend on sitting, which seems likely for a look control.

For turning the other way and pitching down, I add a separate case so the existing one stays as written. Mouse X 10 then -5 should leave yaw at 10. Mouse Y -20 should pitch down to 40, since 20 gave -40. A further -30 would give 100, and I expect it clamped at 75, mirroring the -75 limit. An extra empty step after the clamp checks that the pitch stays put. The look stick with a delta of -2.5 should take 5 degrees away, going from 10 to 5. The existing +5 delta adds 10 degrees, so that is consistent. I stay clear of values that end near 0 yaw, because `eulerAngles.y` could read 0 or nearly 360 there.

In the joystick case, after the stick is released I expect `Idle(0.5f)` to be 0. Then I start a second drag from the origin to 100 pixels down. `Vertical` must go negative and z must fall over half a second, and ending the drag must zero `Vertical` again. I deliberately avoid asserting a backward speed, because no range for stick-backward movement is established anywhere.

When the shelf blocks standing, I also run half a second and check that the player is still sitting at the 0.7 height. The later comment about the shelf being gone and 3 seconds having passed stays accurate. My extra half second comes before the shelf is destroyed.

While the player is hidden in the bed, `Walk("Vertical", 1, 0.5f)` must return 0 and the player must still be hidden. That walk adds half a second inside, so the comment "After a second inside" becomes wrong and I reword it. After leaving, `GameObject.Find("BedHud")` should be null. Find only returns active objects, so a hidden HUD counts. The main camera's name should also match the player's own camera. A backward walk of more than 0.4 proves control really came back. Walking backward moves away from the bed the player was standing before, and the backward range of 0.8 to 0.95 leaves plenty of margin over 0.4.

The clown case gets one more check: at the 3-second point the player is still hidden, since the cutscene plays while the player is in the bed. The flashlight case gains `FlashlightOn` checks after the failed press and after switching off, plus a fourth press that turns the light back on. That shows toggling keeps working rather than locking off after one cycle.

The header comment describes what the suite covers, so I extend it to say that each behaviour is now also checked from the side where input must have no effect. No existing assertion is loosened or dropped, and the existing mouse case keeps its own sequence without the new helper.

@@ -3,7 +3,8 @@
  * speeds from keyboard axes and a touch joystick, mouse and joystick turning with clamped pitch,
  * sitting and the check for room to stand, hiding in a shelter and the one-time clown cutscene in
  * the bedroom, and the flashlight that depends on an inventory item. Movement is measured as
- * distance travelled over a fixed span of simulated time.
+ * distance travelled over a fixed span of simulated time. Behaviours are also checked from the
+ * other side: released, locked or hidden input must leave the player still and unturned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,29 @@
         Input.SetAxis(axis, 0);
         Input.SetAxis("Run", 0);
         return Vector3.Distance(start, Player.transform.position);
+    }
+
+    /// <summary>
+    /// Idle runs the engine with every axis at rest and returns how far the player drifted,
+    /// which should be nothing once input has been released.
+    /// </summary>
+    float Idle(float seconds)
+    {
+        var start = Player.transform.position;
+        Engine.Run(seconds);
+        return Vector3.Distance(start, Player.transform.position);
+    }
+
+    /// <summary>
+    /// Look holds a mouse axis for one step and then zeroes it for another, so the turn is a
+    /// single step's worth of input.
+    /// </summary>
+    void Look(string axis, float value)
+    {
+        Input.SetAxis(axis, value);
+        Engine.Step();
+        Input.SetAxis(axis, 0);
+        Engine.Step();
     }
 
     [Fact]
@@ -47,6 +71,22 @@
     }
 
     [Fact]
+    public void J5_ReleasedAxesLeaveThePlayerStill()
+    {
+        // Each walk zeroes its axes when it ends, so half a second with no input afterwards must
+        // not move the player, whether it was walking forward, sideways or running backward.
+        Walk("Vertical", 1, 0.5f);
+        Assert.Equal(0f, Idle(0.5f), 3);
+        Walk("Horizontal", -1, 0.5f);
+        Assert.Equal(0f, Idle(0.5f), 3);
+        Walk("Vertical", -1, 0.5f, run: true);
+        Assert.Equal(0f, Idle(0.5f), 3);
+        // After running, the next plain walk is back in the walking range of 1.0 to 1.2 per half
+        // second rather than carrying the run speed over.
+        Assert.InRange(Walk("Vertical", 1, 0.5f), 1.0f, 1.2f);
+    }
+
+    [Fact]
     public void J5_SittingPlayerWalksSlowerAndLockedControlStopsIt()
     {
         Press("Sit");
@@ -55,12 +95,17 @@
         Assert.InRange(Walk("Vertical", 1, 0.5f), 0.45f, 0.55f);
 
         EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, true);
-        // While control is locked, the axis input moves the player not at all; unlocking restores
-        // movement.
+        // While control is locked, neither the axis input nor the mouse moves or turns the player;
+        // unlocking restores both.
         Assert.Equal(0f, Walk("Vertical", 1, 0.5f));
+        var yaw = Player.transform.eulerAngles.y;
+        Look("Mouse X", 10);
+        Assert.Equal(yaw, Player.transform.eulerAngles.y, 2);
 
         EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, false);
         Assert.True(Walk("Vertical", 1, 0.5f) > 0.4f);
+        Look("Mouse X", 10);
+        Assert.Equal((yaw + 20f) % 360f, Player.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -81,7 +126,22 @@
         // In 0.5 seconds the player moves 2.0 to 2.3 along z, 4.0 to 4.6 units per second.
         Assert.InRange(Player.transform.position.z - start.z, 2.0f, 2.3f);
         stick.OnEndDrag(drag);
-        // Ending the drag sets the stick's vertical value back to 0.
+        // Ending the drag sets the stick's vertical value back to 0 and the player stops.
+        Assert.Equal(0f, stick.Vertical);
+        Assert.Equal(0f, Idle(0.5f), 3);
+
+        // A second drag from the origin 100 pixels down is backward input, so z falls instead.
+        drag.position = Vector2.zero;
+        stick.OnBeginDrag(drag);
+        drag.position = new Vector2(0, -100);
+        stick.OnDrag(drag);
+        Assert.True(stick.Vertical < 0f);
+        start = Player.transform.position;
+
+        Engine.Run(0.5f);
+
+        Assert.True(Player.transform.position.z < start.z);
+        stick.OnEndDrag(drag);
         Assert.Equal(0f, stick.Vertical);
     }
 
@@ -112,6 +172,33 @@
         look.OnDrag(new PointerEventData(null) { dragging = true, delta = new Vector2(5, 0) });
         Engine.Step();
         Assert.Equal(30f, Player.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void J5_MouseTurnsBothWaysAndClampsPitchLookingDown()
+    {
+        var camera = Player.GetComponentInChildren<Camera>().transform;
+        // At 2 degrees per input unit, Mouse X 10 turns to 20 and Mouse X -5 turns back to 10.
+        Look("Mouse X", 10);
+        Look("Mouse X", -5);
+        Assert.Equal(10f, Player.transform.eulerAngles.y, 2);
+
+        // Mouse Y -20 pitches the camera down to 40 degrees. Another -30 would reach 100, but
+        // pitch is clamped at 75 degrees, mirroring the -75 limit looking up.
+        Look("Mouse Y", -20);
+        Assert.Equal(40f, camera.eulerAngles.x, 1);
+        Look("Mouse Y", -30);
+        Assert.Equal(75f, camera.eulerAngles.x, 1);
+        // With Mouse Y at rest, further steps leave the clamped pitch where it is.
+        Engine.Step();
+        Assert.Equal(75f, camera.eulerAngles.x, 1);
+
+        var look = GameWorld.Add<JoystickLook>("LookStick");
+        look.gameObject.AddComponent<LookJoystick>().joystickLook = look;
+        // A drag delta of -2.5 on the look stick takes 5 degrees of yaw away, from 10 to 5.
+        look.OnDrag(new PointerEventData(null) { dragging = true, delta = new Vector2(-2.5f, 0) });
+        Engine.Step();
+        Assert.Equal(5f, Player.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -130,6 +217,11 @@
         Press("Sit");
         Assert.True(Player.IsSitting);
         Assert.Equal("There is no room to stand up here", Message);
+        // The refused stand leaves the controller at the sitting height, and the player stays
+        // seated while the shelf remains.
+        Engine.Run(0.5f);
+        Assert.True(Player.IsSitting);
+        Assert.Equal(0.7f, Player.GetComponent<CharacterController>().height);
 
         Object.Destroy(shelf.gameObject);
         // With the shelf gone and 3 seconds passed, Sit stands the player up again.
@@ -159,13 +251,20 @@
         Assert.True(bed.GetComponent<Shelter>().IsActiveCamera());
         Assert.NotNull(GameObject.Find("BedHud"));
         Assert.Equal("BedCamera", Camera.main.name);
+        // A hidden player ignores movement input and stays in the shelter.
+        Assert.Equal(0f, Walk("Vertical", 1, 0.5f));
+        Assert.True(Player.IsHidding);
 
         Engine.Run(1f);
-        // After a second inside, Hide leaves the shelter and gives the player control back.
+        // After more time inside, Hide leaves the shelter and gives the player control back.
         Press("Hide");
         Assert.False(Player.IsHidding);
         Assert.True(Player.IsActive);
         Assert.False(bed.GetComponent<Shelter>().IsActiveCamera());
+        // The bed's HUD is gone, the player's own camera is main again and walking works.
+        Assert.Null(GameObject.Find("BedHud"));
+        Assert.Equal(Player.GetComponentInChildren<Camera>().name, Camera.main.name);
+        Assert.True(Walk("Vertical", -1, 0.5f) > 0.4f);
     }
 
     [Fact]
@@ -176,7 +275,9 @@
         Press("Hide");
         // The first hide starts the clown cutscene: after 3 seconds the enemy exists nearer than z
         // 8.5, and 4 seconds later it has gone with the bedroom flag and the HideBed hint set.
+        // The player stays hidden in the bed while the cutscene plays.
         Engine.Run(3f);
+        Assert.True(Player.IsHidding);
         var clown = Game.Enemy.GetEnemy();
         Assert.NotNull(clown);
         Assert.True(clown.transform.position.z < 8.5f);
@@ -204,6 +305,7 @@
         // the inventory, the key toggles the light on and off.
         Press("Flashlight");
         Assert.False(light.enabled);
+        Assert.False(Player.FlashlightOn);
 
         Game.Inventory.Items.Add(new InventoryCell(GameWorld.Item("Flashlight")));
         Press("Flashlight");
@@ -212,5 +314,11 @@
 
         Press("Flashlight");
         Assert.False(light.enabled);
+        Assert.False(Player.FlashlightOn);
+
+        // Toggling keeps working after a full cycle: the next press lights it again.
+        Press("Flashlight");
+        Assert.True(light.enabled);
+        Assert.True(Player.FlashlightOn);
     }
 }
